When a saved switch range is loaded, a function group saved without an insert, mounting plate or floor probe is matched as if those parts did not matter. If the catalogue holds one configuration without the part and another that differs only by having it, both can match, the result counts as ambiguous, and the group loads with no configuration at all. In that case the configuration that has none of the unsaved parts should be chosen. Groups that resolve to a single configuration today must keep it, and a real tie must still load nothing.

The matching filters only look at the parts the saved group has. The insert filter checks the insert id, the insert article number and the cover type id, and its own comment says a configuration qualifies whether or not it also carries a mounting plate or floor probe. The cover-only filter goes further and accepts any configuration that lists the cover type. None of the filters takes into account that a part was absent when the group was saved, although that absence is as much a fact about the group as the parts it does have.

That matters because of how the result is used. The comment above the final switch says a configuration is applied only when exactly one match remains, and that zero and several matches both pass null. A second candidate that is plainly a worse fit therefore does not just lose; it takes the right one down with it, and the group is reconfigured with nothing.

The only tie-breaker today is FilterByArticleDescription, which receives the candidates and the cover properties. Judging by those arguments it probably compares cover data, so two configurations with the same cover and insert that differ only in a mounting plate would most likely both survive it. I have not relied on its exact behaviour, only on the fact that it returns a list whose count is read afterwards.

Take a saved group with cover type 12, insert 7, and neither plate nor probe. Configuration A has cover 12 and insert 7 and nothing else; configuration B is the same plus a mounting plate. Under the present lines both pass the condition, the count is 2, and if the description filter keeps both, a list of two is returned and the group gets null. With the new step, B is dropped because its MountingPlate is set while the saved plate properties are null, and A is returned alone and applied.

The obvious alternative is to put the absence straight into each Where clause, for example requiring MountingPlate to be null in the insert filter. I decide against that because it turns a preference into a hard condition. A group whose only catalogue match happens to carry a plate resolves to that configuration today, and with a strict condition it would suddenly load empty. Saved projects may depend on that, so absence should only decide between candidates, never reject the last one.

The same concern settles the order. I keep the description filter first and look at absent parts only if more than one configuration is still left. If I reversed the two, a case the description already settles could come out differently. With this order, any list that has one entry today, before or after the description filter, is returned with that same entry, and an empty list stays empty.

There is also the case where every remaining candidate carries something the saved group lacks. Suppose the group has no plate and no probe, and the two candidates are one with a plate and one with a plate and a probe. Dropping both would give an empty list, and choosing the one with fewer extras would be a guess. In that situation I return the candidates unchanged, so the count stays 2 and null is passed as it is now. The same holds when two candidates carry no extra part at all: both remain and the tie is genuine.

The cover-only branch needs more care than the others. It is chosen as soon as the insert properties are null, before the plate and probe are considered, so a group without an insert may still have a saved plate or probe. The filter currently receives only the cover properties and could not tell. If it assumed that everything but the cover was absent, it would prefer a configuration without a floor probe for a group that was saved with one. I therefore pass the plate and probe properties to it, and only the parts that really are null count as absent.

In the other three branches the branch itself tells me what is missing. The insert filter runs when both plate and probe are null, the plate filter when there is no probe, and the probe filter when there is no plate, so each can pass null for those parts. A group saved with insert, plate and probe has no absent part to weigh, so the new rule has nothing to say there and that path can stay as it is.

Since four filters need identical tie handling, I prefer a single private method over four copies of a second condition. It takes over the existing description step as well, which keeps the order of the two steps in one place. Each filter then consists of its own matching condition and one call that says which saved parts exist. The overview comment at the top and the comment above the switch should describe the new rule, since a reader would otherwise think the description filter is the last word.

Nothing changes for callers. LoadConfigurationsByFunctionAndCoverClassAndInsert keeps its signature and is still called with the saved group properties alone; the only method whose parameters change is private and is called from the branch that supplies the extra arguments. The visible difference is that some groups which load empty today now load with a configuration.

A test should pin down the pair A and B above and expect A, then B alone and expect B, to prove the rule is a preference. It should also cover two candidates that both carry an unsaved plate and expect both back, and an insertless group with a saved floor probe facing one configuration with a probe and one without. In that last case both should remain, because the probe was saved and its presence must not count against a configuration; I leave matching the probe's id in that branch out, as it is a separate question.

@@ -6,8 +6,10 @@
  * function groups. For each group it picks one of five GetMatchedConfiguration filters, depending
  * on which of the insert, floor probe and mounting plate properties are present. Each filter
  * narrows by cover type id and component ids and article numbers, and falls back to
- * FilterByArticleDescription when more than one configuration remains. GetJunctionBoxes fetches
- * junction boxes for the current frame and orientation and hands them to every gang.
+ * FilterByArticleDescription when more than one configuration remains. If that still leaves
+ * several, configurations without the parts missing from the saved group are preferred.
+ * GetJunctionBoxes fetches junction boxes for the current frame and orientation and hands them to
+ * every gang.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,8 @@
                             x.MountingPlate != null && x.MountingPlate.MountingPlateCalculateId == mountingPlateProperties.MountingPlateCalculateID && x.MountingPlate.CrownPlateType == (int)mountingPlateProperties.CrownPlateType &&
                             x.MountingPlate.MountingPlateArticleNumber.Equals(mountingPlateProperties.ArticleNumber))
                 .ToList();
-            // Only an ambiguous result is narrowed further; an empty or single-entry list is
-            // returned unchanged.
-            if (dtoConfigs.Count > 1)
-            {
-                dtoConfigs = FilterByArticleDescription(dtoConfigs, coverProperties);
-            }
-            return dtoConfigs;
+            // This filter is used only for groups saved without a floor probe.
+            return SettleAmbiguousMatch(dtoConfigs, coverProperties, insertProperties, mountingPlateProperties, null);
         }
 
         /// <summary>
@@ -131,25 +128,19 @@
         private List<DTOConfiguration> GetMatchedConfigurationWithInserts(List<DTOConfiguration> allConfigurations, CoverProperties coverProperties, InsertProperties insertProperties)
         {
             // Any configuration with the saved insert and a matching cover type id qualifies,
-            // whether or not it also carries a mounting plate or floor probe.
+            // whether or not it also carries a mounting plate or floor probe. Among several
+            // matches, those carrying neither are preferred.
             var dtoConfigs = allConfigurations.Where(x => x.Insert != null && x.Insert.InsertCalculateId == insertProperties.InsertCalculateID && x.Insert.InsertArticleNumber.Equals(insertProperties.ArticleNumber) && x.CoverTypes != null && x.CoverTypes.Any(coverType => coverType.CoverTypeID == coverProperties.CoverTypeID)).ToList();
-            if (dtoConfigs.Count > 1)
-            {
-                dtoConfigs = FilterByArticleDescription(dtoConfigs, coverProperties);
-            }
-            return dtoConfigs;
-        }
-
-        private List<DTOConfiguration> GetMatchedConfigurationWithoutInserts(List<DTOConfiguration> allConfigurations, CoverProperties coverProperties)
+            return SettleAmbiguousMatch(dtoConfigs, coverProperties, insertProperties, null, null);
+        }
+
+        private List<DTOConfiguration> GetMatchedConfigurationWithoutInserts(List<DTOConfiguration> allConfigurations, CoverProperties coverProperties, MountingPlateProperties mountingPlateProperties, FloorProbeProperties floorProbeProperties)
         {
             // Only the cover type id is checked, so any configuration listing that cover type
-            // matches regardless of its other components.
+            // matches regardless of its other components. A group without an insert may still have
+            // a saved plate or probe, so both are passed on to settle a match shared by several.
             var dtoConfigs = allConfigurations.Where(x => x.CoverTypes != null && x.CoverTypes.Any(coverType => coverType.CoverTypeID == coverProperties.CoverTypeID)).ToList();
-            if (dtoConfigs.Count > 1)
-            {
-                dtoConfigs = FilterByArticleDescription(dtoConfigs, coverProperties);
-            }
-            return dtoConfigs;
+            return SettleAmbiguousMatch(dtoConfigs, coverProperties, null, mountingPlateProperties, floorProbeProperties);
         }
 
         /// <summary>
@@ -164,11 +155,37 @@
                             x.FloorProbe != null && x.FloorProbe.FloorProbeCalculateId == floorProbeProperties.FloorProbeCalculateID &&
                             x.FloorProbe.FloorProbeArticleNumber.Equals(floorProbeProperties.ArticleNumber))
                 .ToList();
+            // This filter is used only for groups saved without a mounting plate.
+            return SettleAmbiguousMatch(dtoConfigs, coverProperties, insertProperties, null, floorProbeProperties);
+        }
+
+        /// <summary>
+        /// Settles a match shared by several configurations. The article description is tried
+        /// first. If more than one configuration is still left, those carrying an insert, mounting
+        /// plate or floor probe that the saved group does not have are dropped.
+        /// </summary>
+        private List<DTOConfiguration> SettleAmbiguousMatch(List<DTOConfiguration> dtoConfigs, CoverProperties coverProperties, InsertProperties insertProperties, MountingPlateProperties mountingPlateProperties, FloorProbeProperties floorProbeProperties)
+        {
+            // Only an ambiguous result is narrowed further; an empty or single-entry list is
+            // returned unchanged.
             if (dtoConfigs.Count > 1)
             {
                 dtoConfigs = FilterByArticleDescription(dtoConfigs, coverProperties);
             }
-            return dtoConfigs;
+            if (dtoConfigs.Count <= 1)
+            {
+                return dtoConfigs;
+            }
+
+            // Null properties mean the group was saved without that part.
+            var withoutUnsavedParts = dtoConfigs
+                .Where(x => (insertProperties != null || x.Insert == null) &&
+                            (mountingPlateProperties != null || x.MountingPlate == null) &&
+                            (floorProbeProperties != null || x.FloorProbe == null))
+                .ToList();
+            // When every configuration carries an unsaved part, the tie is left as it is instead
+            // of being turned into an empty result.
+            return withoutUnsavedParts.Count > 0 ? withoutUnsavedParts : dtoConfigs;
         }
 
         private Screen GetRevitScreen()
@@ -326,7 +343,7 @@
                         // the plate match, and all three use the combined filter.
                         if (insertProperties == null)
                         {
-                            configrations = GetMatchedConfigurationWithoutInserts(gangViewModel.Configurations, coverProperties);
+                            configrations = GetMatchedConfigurationWithoutInserts(gangViewModel.Configurations, coverProperties, mountingPlateProperties, floorProbeProperties);
                         }
                         else if (mountingPlateProperties == null && floorProbeProperties == null)
                         {
@@ -346,7 +363,9 @@
                             configrations = GetMatchedConfigurationWithInsertFloorProbeAndMountingPlate(gangViewModel.Configurations, coverProperties, insertProperties, floorProbeProperties, mountingPlateProperties);
                         }
                         // The gang is reconfigured with a configuration only when exactly one
-                        // match remains. Both zero and several matches pass null.
+                        // match remains. Both zero and several matches pass null. Several remain
+                        // only when neither the article description nor the parts missing from the
+                        // saved group single one out.
                         switch (configrations.Count)
                         {
                             case 0:
